LoadFileIcon gives up or gives the wrong result in several failure cases. If the shell cannot resolve an icon for the path, the method still returns a real-looking icon, whichever one sits at index 0 of the system image list. If the jumbo image list cannot be obtained, it returns null even though the large list would work. An icon handle that cannot be turned into a bitmap makes an exception escape to the caller. The method should return the right icon, fall back to the smaller list when the jumbo one fails, or return null. It should never return an unrelated icon or throw.

LoadFileIcon asks SHGetFileInfo for the system icon index of the path and then fetches that index from the system image list. With jumbo set, it checks the bitmap with HasContent and falls back to the large list if the bitmap is empty. The sole caller passes `true, -1` and stores whatever comes back, so null already means "no icon" to that caller. The method just does not use that outcome consistently.

The first gap is the result of GetFileInfo, which is thrown away. With SysIconIndex set, a failed call returns IntPtr.Zero and leaves info.IconIndex at its default of 0. The code then calls imageList.GetIcon(0, ...). Index 0 is a valid entry in the system image list, so GetIcon succeeds. The caller gets a complete, plausible bitmap that has nothing to do with the path. Take a path the shell cannot resolve with iconIndex -1. Today it returns the icon at index 0, and if that icon fills the jumbo area, HasContent accepts it. After the fix, when the call returns IntPtr.Zero and no index was supplied, the method returns null. When the caller supplied an explicit iconIndex, the code writes that index back into info.IconIndex before GetIcon anyway, so it still has a meaningful index and carries on as before. I do the check after the existing DestroyIcon block so any handle the call produced is still released.

The second gap is GetImageList. When the jumbo list cannot be obtained, the method returns null at once, even though the final fallback a few lines later shows the large list is an acceptable substitute. I make a failed jumbo request retry through LoadFileIcon(path, false, iconIndex), which is the same recursion the HasContent fallback already uses. The non-jumbo call returns null on its own failure, so the recursion cannot loop. I also treat a success code with a null imageList as a failure. Otherwise the next line would throw a NullReferenceException on imageList.GetIcon.

The third gap is turning the handle into a bitmap. Icon.FromHandle throws ArgumentException for a zero handle. ToBitmap can throw ExternalException (GDI+ errors derive from it) for a handle GDI+ cannot read. Today either exception escapes through the try/finally to the caller. I require iconHandle to be non-zero before using it. I catch those two exception types and leave result null, and the finally block still destroys the handle. In the jumbo path a null result already leads to the large-list retry, so a bad jumbo icon can still end with a usable 32-pixel icon. I do not add a catch-all, because other failures such as out-of-memory should not be silently turned into "no icon".

The fourth place is HasContent. It loops row over Height and column over Width, but calls GetPixel(row, column), and GetPixel takes x first. For a bitmap that is not square this reads outside the bounds and throws ArgumentOutOfRangeException from inside LoadFileIcon. Swapping the arguments to GetPixel(column, row) fixes that. The `row > 48 && column > 48` condition is symmetric, so square icons, which is what the image lists normally give, get exactly the same answer as before.

I looked at other options. Throwing descriptive exceptions would give more detail, but the method already uses null for failure and the caller is written for that, so new exception types would break the contract instead of making it stronger. Checking info.IconIndex against GetImageCount would only repeat the bounds check GetIcon already does through its HRESULT.

Behaviour on the normal path does not change: a resolvable path with a working jumbo list goes through the same calls and returns the same bitmap. What a caller can notice is the failure cases. An unresolvable path with no explicit index now gives null instead of the index-0 icon. An unavailable jumbo list now gives the large icon instead of null. A bad icon handle now gives null, or the large-list fallback, instead of an exception.

Tests should cover these cases. A path for which SHGetFileInfo fails with iconIndex -1 should return null. A normal file with jumbo true should return the same bitmap as today. An explicit valid iconIndex should still return that icon. HasContent should not throw on a non-square bitmap and should return the same answer as before on a 256×256 one.

@@ -270,7 +270,7 @@
 		{
 			for (int column = 0; column < bitmap.Width; column++)
 			{
-				Color pixel = bitmap.GetPixel(row, column);
+				Color pixel = bitmap.GetPixel(column, row);
 				if (pixel.A != 0 && row > 48 && column > 48)
 				{
 					return true;
@@ -287,16 +287,22 @@
 		{
 			info.IconIndex = iconIndex;
 		}
-		GetFileInfo(path, (uint)((!Directory.Exists(path)) ? FileAttributes.Normal : FileAttributes.Directory), ref info, (uint)Marshal.SizeOf(info), (uint)(IconFlags.UseFileAttributes | ((iconIndex == -1) ? IconFlags.SysIconIndex : IconFlags.Icon)));
+		IntPtr infoResult = GetFileInfo(path, (uint)((!Directory.Exists(path)) ? FileAttributes.Normal : FileAttributes.Directory), ref info, (uint)Marshal.SizeOf(info), (uint)(IconFlags.UseFileAttributes | ((iconIndex == -1) ? IconFlags.SysIconIndex : IconFlags.Icon)));
 		if (info.IconHandle != IntPtr.Zero)
 		{
 			DestroyIcon(info.IconHandle);
+		}
+		if (infoResult == IntPtr.Zero && iconIndex == -1)
+		{
+			// The shell could not resolve an icon index; index 0 would be an unrelated icon.
+			return null;
 		}
 		IImageList imageList = null;
 		Guid riid = new Guid("bef98b25-7739-4cf5-b7a1-25360931b19b");
-		if (GetImageList(jumbo ? ShilJumbo : ShilLarge, ref riid, ref imageList) != 0)
-		{
-			return null;
+		if (GetImageList(jumbo ? ShilJumbo : ShilLarge, ref riid, ref imageList) != 0 || imageList == null)
+		{
+			// The jumbo list may be unavailable; retry with the large list before giving up.
+			return jumbo ? LoadFileIcon(path, false, iconIndex) : null;
 		}
 		Bitmap result = null;
 		if (iconIndex != -1)
@@ -304,7 +310,7 @@
 			info.IconIndex = iconIndex;
 		}
 		IntPtr iconHandle = IntPtr.Zero;
-		if (imageList.GetIcon(info.IconIndex, DrawTransparent, ref iconHandle) == 0)
+		if (imageList.GetIcon(info.IconIndex, DrawTransparent, ref iconHandle) == 0 && iconHandle != IntPtr.Zero)
 		{
 			try
 			{
@@ -313,6 +319,14 @@
 					result = icon.ToBitmap();
 				}
 			}
+			catch (ArgumentException)
+			{
+				result = null;
+			}
+			catch (ExternalException)
+			{
+				result = null;
+			}
 			finally
 			{
 				DestroyIcon(iconHandle);
